When a property usage is turned into text with its parents included, the whole chain above it is always written out, each ancestor nested inside the one below. The only other choice is no parents at all, just the parent's id. Someone who wants a row with its immediate parent has to take everything above that as well, with the extra loading and bulk it brings. Let callers say how many levels of parents to include, in both the key=value and the JSON-like output, with the id standing in for the first parent left out. Existing calls must produce the same text as now.

The parent part of the text is governed by a single flag. In ToStringUrlParameters a null ParentFK contributes nothing, a set ParentFK with withParents false contributes the id, and a set ParentFK with withParents true contributes the parent's own parameters in braces. The third branch passes withParents on unchanged, so every ancestor makes the same choice as the row below it and the climb ends only at a row with no parent. ToStringJson has the flag on by default and simply forwards it, so its plain call always gets the full chain.

That leaves nothing between the two extremes. The parent is reached through PropertyUsageParentFK, which the present comment describes as loading it, so each extra level probably costs another query as well as another block of text. A caller who only wants to show a row beside its direct parent pays for the grandparents too, and has no argument to prevent it.

I want a count that travels with the flag and shrinks by one at each step up. Replacing the flag with a number would be tidier in isolation, but it would break any call that passes true or false today. An optional parentLevels after withParents keeps those calls compiling and meaning the same thing. Its default is int.MaxValue, which no real chain will use up, so leaving it out still means the whole chain. Trimming the finished string from outside is the other route, but by then the parents have been loaded, and a name or SysRef containing a brace would confuse the cutting.

Take row 5 with ParentFK 3, where row 3 has ParentFK 1 and row 1 has none. ToStringJson(true) today writes, at the parent's position, ,ParentFK:{ followed by row 3's fields, and inside those another ,ParentFK:{ holding row 1's fields. With parentLevels left out the new code gives exactly that. With ToStringJson(true, 1) row 3 is still in braces, but within it the parent reads ,ParentFK:1, because the count has reached zero there. With ToStringJson(true, 0) row 5 itself reads ,ParentFK:3, and row 3 is never asked for.

Falling back to the id at the cut, instead of dropping the field, matters because the field is already omitted when ParentFK is null. If the cut did the same, a truncated chain would look like a root row. The id form already exists for withParents false, so the cut reuses it together with its extra leading ampersand, and no new shape appears in the output. Zero and negative counts behave alike, since the test is parentLevels > 0, and with withParents false the count has no effect.

Two existing hazards stay as they are within the requested levels. If ParentFK is set but PropertyUsageParentFK comes back null, the call on it still throws; a count that stops earlier avoids reaching that parent, but I don't want to change the failure as a side effect. Likewise a row that is its own ancestor still recurses until the stack gives out under the default. A small count does finish on such data: row 5 pointing at itself with a count of 2 writes itself nested twice and then ParentFK=5.

The parent expression is already a conditional inside a conditional in the middle of a long concatenation, and a third condition there would be hard to read. I move it into a private helper, ToStringParentFK, with one return per case, called from the same position so the order of fields is untouched. The comment about ParentFK being the exception moves with it, because that is where the recursion now lives.

Tests should pin a three-row chain at the default and at counts of 2, 1, 0 and -1, for both converters. The default and 2 should match each other, and 0 and -1 should equal the withParents false text. One more case should confirm that a row with a null ParentFK writes no parent field whatever the count.

@@ -100,24 +100,25 @@
         /// Unlike the other converters, this one embeds the parent by default. '=' becomes ':' and
         /// '&amp;' becomes ',', so "&amp;EntryID=5&amp;" turns into ",EntryID:5,"; only the
         /// SysRowVersion key is quoted, by the last Replace, giving ,"SysRowVersion":7. Any '=' or
-        /// '&amp;' inside a name or SysRef value is rewritten too.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace(_sysModelName + ".", "").Replace(_TableName + ".", "").Replace("=", ":").Replace("&", ",").Replace(",SysRowVersion:", @",""SysRowVersion"":");
+        /// '&amp;' inside a name or SysRef value is rewritten too. parentLevels limits how many
+        /// ancestors are embedded, as in ToStringUrlParameters.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, int parentLevels = int.MaxValue)
+        {
+            return ToStringUrlParameters(withParents, parentLevels).Replace(_sysModelName + ".", "").Replace(_TableName + ".", "").Replace("=", ":").Replace("&", ",").Replace(",SysRowVersion:", @",""SysRowVersion"":");
         }
 
         /// <summary>
         /// Every field is written as &amp;Model.Field=value with a trailing '&amp;', and absent
         /// values as the literal null; an EntryID below 1 counts as absent. Dates and decimals use
-        /// the current culture's ToString.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
-            // ParentFK is the exception. When it is null it is left out entirely. Otherwise it is
-            // either its id, preceded by an extra '&', or, with withParents, the parent's own
-            // parameters wrapped in braces. That second form loads the parent through
-            // PropertyUsageParentFK and recurses up the chain.
+        /// the current culture's ToString. With withParents, parentLevels is the number of
+        /// ancestors to embed: 1 stops after the direct parent, 0 or less embeds none, and the
+        /// default takes the whole chain. The first ancestor left out is written as its id.
+        /// Without withParents it has no effect.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, int parentLevels = int.MaxValue)
+        {
+            // ParentFK does not follow the null rule; see ToStringParentFK.
             return "&" + (EntryID >= 1 ? "PropertyUsage.EntryID=" + EntryID.ToString() + "&" : "PropertyUsage.EntryID=null&")
                 + (string.IsNullOrEmpty(PropertyUsageName) ? "PropertyUsage.PropertyUsageName=null&" : "PropertyUsage.PropertyUsageName=" + PropertyUsageName + "&")
                 + (!MillRate.HasValue ? "PropertyUsage.MillRate=null&" : "PropertyUsage.MillRate=" + MillRate.ToString() + "&")
@@ -127,11 +128,28 @@
                 + (!UpdatedOn.HasValue ? "PropertyUsage.UpdatedOn=null&" : "PropertyUsage.UpdatedOn=" + UpdatedOn.ToString() + "&")
                 + "PropertyUsage.IsDeleted=" + IsDeleted.ToString() + "&"
                 + "PropertyUsage.SysRowVersion=" + SysRowVersion.ToString() + "&"
-                + (!ParentFK.HasValue ? "" :
-                     withParents ? "&ParentFK={" + PropertyUsageParentFK.ToStringUrlParameters(withParents) + "}&" : "&PropertyUsage.ParentFK=" + ParentFK.ToString() + "&"
-                  )
+                + ToStringParentFK(withParents, parentLevels)
                 + (string.IsNullOrEmpty(SysRef) ? "PropertyUsage.SysRef=null&" : "PropertyUsage.SysRef=" + SysRef + "&")
                 + "";
+        }
+
+        /// <summary>
+        /// The ParentFK part of ToStringUrlParameters. A null ParentFK is left out entirely.
+        /// Otherwise it is either its id, preceded by an extra '&amp;', or, while levels remain,
+        /// the parent's own parameters wrapped in braces. That second form loads the parent
+        /// through PropertyUsageParentFK and recurses up the chain with one level fewer.
+        /// </summary>
+        private string ToStringParentFK(bool withParents, int parentLevels)
+        {
+            if (!ParentFK.HasValue)
+            {
+                return "";
+            }
+            if (withParents && parentLevels > 0)
+            {
+                return "&ParentFK={" + PropertyUsageParentFK.ToStringUrlParameters(withParents, parentLevels - 1) + "}&";
+            }
+            return "&PropertyUsage.ParentFK=" + ParentFK.ToString() + "&";
         }
 
         /// <summary>
